Each time a view factory is initialized for an experiment, its list of available views is replaced, but nothing tells the code that has already read the old list. A layout or view selector can therefore keep offering views that do not suit the current experiment. Interested code should be able to learn that the available views have been replaced, without polling. Existing callers must keep working unchanged.

InitializeAvailableViews ends by assigning a new ReadOnlyCollection to availableViews, and its comment says that this replaces any earlier list. The replacement is silent. Anything that took the earlier collection still holds that object, which never changes, and the only way to notice is to ask the factory again at the right moment. The code that triggers initialization knows when that moment is, but a control that merely displays the views does not.

An event on the base class suits this best. Every concrete factory gets it without any work of its own, and that matters because there are several of them, one per analysis kind plus one for raw data. I considered handing out one observable collection and refilling it in place, but subscribers would then see half-built states, and a reader enumerating during a refill would fail. Swapping the whole list and then announcing it keeps the present behaviour intact. A plain EventHandler is enough, since the sender is the factory and the new list can be read from AvailableViews.

The order matters: the event has to come after the assignment, so that a handler reading AvailableViews gets the new list. Take views A, B and C, with a first experiment that allows A and B and a second that allows only C. Today a selector filled after the first call goes on showing A and B after the second, with no signal. With the event, its handler runs during the second call and reads C. If an experiment allows nothing, the handler still runs and reads an empty collection, which is exactly when a stale selector would mislead most.

I raise it on every initialization, even when the resulting views are the same as before. Suppressing equal lists would depend on how ViewInfo compares, which would have to be checked, and a redundant refresh is cheap. The raw data factory calls InitializeAvailableViews itself, probably before anyone can subscribe, so having no subscribers must be harmless; the null check covers that. An exception thrown by a handler reaches the caller of InitializeAvailableViews, but the new list is already in place by then. The raising method is protected and virtual, so a concrete factory can react as well.

Dispose(bool) already drops the references the factory holds, and the subscriber list belongs with them, otherwise a disposed factory that is still referenced would keep its listeners alive. Disposal itself does not raise the event, because there is no new list to read. Tests should pin down that a handler sees the new list, that two initializations give two notifications, that an empty result still notifies, that initializing without subscribers does not throw, and that disposing raises nothing. Code that knows the factory only through an interface would probably need the event there too, which can follow separately.

@@ -17,6 +17,29 @@
       /// Gets the Default views.
       /// </summary>
       public abstract Dictionary<ViewPosition, string> DefaultViews { get; }
+      #endregion
+
+      #region events
+      /// <summary>
+      /// Occurs each time the available views have been replaced for an experiment.
+      /// </summary>
+      /// <remarks>
+      /// Raised on every initialization, even if the new list is empty or holds the same views as
+      /// before. Not raised by Dispose.
+      /// </remarks>
+      public event EventHandler AvailableViewsChanged;
+
+      /// <summary>
+      /// Raises the <see cref="AvailableViewsChanged"/> event.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected virtual void OnAvailableViewsChanged(EventArgs e) {
+        // Copied first, so that a handler removed in the meantime cannot leave a null to call.
+        EventHandler handler = this.AvailableViewsChanged;
+        if (handler != null) {
+          handler(this, e);
+        }
+      }
       #endregion
 
       #region private members
@@ -129,6 +152,9 @@
         // Replaces any earlier list. If no view passes, the result is an empty collection, and
         // AvailableViews returns it without throwing.
         this.availableViews = new System.Collections.ObjectModel.ReadOnlyCollection<ViewInfo>(availableItems);
+
+        // Raised last, so that a handler reading AvailableViews gets the new list.
+        this.OnAvailableViewsChanged(EventArgs.Empty);
       }
 
       /// <summary>
@@ -154,6 +180,8 @@
       protected virtual void Dispose(bool disposing) {
         // Only drops the references. The work item and the controller are not disposed here.
         if (disposing) {
+          // Subscribers are dropped too, so a disposed factory does not keep them alive.
+          this.AvailableViewsChanged = null;
           this.availableViews = null;
           this.workItem = null;
           this.analyticalViewsControllerBase = null;
